When the PKCS#11 attribute list rejects a call, the error rarely says what went wrong. A short buffer yields only "Buffer is too small", and a bad index or zero buffer pointer surfaces as whatever a lower layer raises. Setting a negative count empties the list before failing, and one null value makes serialization fail.

Errors should state the sizes, index, valid range and attribute involved. Bad indexes and counts should raise the standard out-of-range argument error and leave the list unchanged. A null value should serialize as empty. Error 88080 and valid calls must keep working.

The list keeps two parallel collections, FAttributes for type codes and FValues for the bytes, and nearly every method hands its index straight to one or both of them. When the index is wrong, the failure comes from inside the collection and speaks in that collection's terms. Someone building a PKCS#11 template then learns that some index was bad, but not which attribute was being placed or how many entries there were. That is the first thing I want to fix, and the natural place is before either collection is touched.

The four protected accessors, GetAttribute, SetAttribute, GetValue and SetValue, do no checking at all. I give each a test that the index is at least 0 and below FAttributes.Count, and an ArgumentOutOfRangeException when it is not. With three entries, calling SetAttribute with index 5 and type 3 now fails inside the collection's own setter. Afterwards it says "Cannot set type CKA_LABEL (0x00000003) at index 5: valid indexes are 0 to 2", followed by whatever parameter name the framework appends. Reading any index from an empty list says that the list is empty instead of printing a nonsensical range.

The attribute name comes from GetAttributeName, which already exists in the class. It answers "UNKNOWN" for codes it has no name for, so the name alone is not enough for vendor-specific types. I therefore pair it with the code in eight hex digits: 0x80000001 would read "UNKNOWN (0x80000001)", which can still be looked up. GetAttributeName itself stays as it is.

SetCount has a worse problem than a vague message. Its first loop runs while FValues.Count is greater than Value, deleting the last entry of each list every time. With Value at -1 and three entries, it removes all three, finds that 0 is still greater than -1, and then asks for the deletion of index -1. So the caller gets an error and has also lost the contents. Testing for a negative value before the loop gives "Cannot set the attribute count to -1: the count must be zero or more" and leaves the three entries in place. Zero remains a valid way to empty the list.

Insert needs its own bound. Inserting at the position just past the last entry is legitimate, so the permitted range is 0 to FAttributes.Count inclusive, and reusing the accessor test there would break appending through Insert. Session code puts CKA_TOKEN and CKA_CLASS in at index 0, which passes the new test even when the list is empty.

The overload that takes an attribute and a byte array calls Insert(Index) and then fills in the type and value. If I relied only on the check in the plain Insert, the message would say "insert an entry" and the most useful fact, which attribute was being inserted, would be gone. So I check in the overload too. The test runs twice on a good call, but that is two integer comparisons. The error text is built only on the failing path, so a good call formats no strings.

Remove deletes from FValues first and from FAttributes second. If those two collections ever react differently to a bad index, the lists could end up with different lengths, and everything else here assumes that they match. Checking once before both deletions removes that possibility.

Serialize is where the message matters most. The required size includes a reserve of Count times (FPlatformLongIntSize - 1) bytes for aligning values, and a caller who adds up struct sizes and value lengths will miss it. Suppose those add up to 101 bytes for three attributes with a long size of 8. The reserve is 21, so the call needs 122. Passing Size 101 now gives just "Buffer is too small". Afterwards it gives "Buffer is too small: 101 bytes given, 122 bytes needed (attributes: 3, alignment reserve: 21 bytes)", and the gap explains itself.

I keep the ESecureBlackboxError type, the 88080 code and the opening words of that message, since callers may test for any of them. The comparison stays the same too: a Size of exactly 122 is accepted, and a nonzero Size below it is refused. I considered relaxing the check so that only the padding really needed counts, but that would change which buffers are accepted, and the aim here is to explain the refusal.

A zero Buffer together with a large enough Size currently gets through to Marshal.Copy, which rejects the null destination without any mention of this list or its two-call protocol. I throw ArgumentNullException before any copying, the same type Marshal.Copy uses, and the text says that Size 0 is how to ask for the required size. The order of the checks matters. The size test and the Size 0 return both come first, so the usual query with IntPtr.Zero and Size 0 still returns the required count, and a short buffer still reports 88080. An empty list with a zero pointer writes nothing and succeeds today, so the new check applies only when there are entries.

The last gap is an entry whose value is null. VLen is computed as 0 for it, so the code means to treat it as empty, yet Value is then passed to Marshal.Copy, which throws for a null source array even when the length is 0. By then the struct bytes for that entry have already been copied to Ptr. A copy only when VLen is above 0 makes the behaviour match the length written into ulValueLen. For an empty but non-null array nothing changes, because a zero-length copy writes no bytes. Reporting an error instead would contradict that calculation.

For the index and count errors I choose ArgumentOutOfRangeException over ESecureBlackboxError. The only numeric code in these lines is 88080, which means a short buffer, and making up new codes could collide with ones used elsewhere. The collections probably raise the same framework exception already, though that is worth confirming for the byte array list. Anyone catching a different type for a bad index would notice the difference. The small builders for these errors stay private, so the class gains no new public surface.

Tests should pin down both sides of each boundary: reading index Count - 1 succeeds and Count fails, and inserting at Count succeeds while Count + 1 fails. After each refused Insert, Remove or negative count, the entries should be compared with what was there before. For Serialize, I would cover a size one byte short with its code and full message, the exact size, the Size 0 query with a zero pointer, a zero pointer with a sufficient size both with and without entries, and a null value sitting between two ordinary ones.

@@ -22,24 +22,32 @@
 
     protected uint GetAttribute(int Index)
     {
+      if (!IsEntryIndex(Index))
+        throw CreateIndexError("read the attribute type", Index, FAttributes.Count - 1);
       uint result = ((uint)(FAttributes[Index]));
       return result;
     }
 
     protected void SetAttribute(int Index, uint Value)
     {
+      if (!IsEntryIndex(Index))
+        throw CreateIndexError("set type " + DescribeAttribute(Value), Index, FAttributes.Count - 1);
       FAttributes[Index] = Value;
     }
 
 
     protected byte[] GetValue(int Index)
     {
+      if (!IsEntryIndex(Index))
+        throw CreateIndexError("read the attribute value", Index, FAttributes.Count - 1);
       byte[] result = FValues[Index];
       return result;
     }
 
     protected void SetValue(int Index, byte[] Value)
     {
+      if (!IsEntryIndex(Index))
+        throw CreateIndexError("set the attribute value", Index, FAttributes.Count - 1);
       FValues[Index] = Value;
     }
 
@@ -54,10 +62,15 @@
     /// Trims entries from the end or appends placeholder entries (type 0xFFFFFFFF, empty value).
     /// Both loops test only FValues.Count, so they rely on the two lists having equal length.
     /// Example: from Count 3, setting 1 removes indexes 2 then 1, and setting 5 appends two
-    /// placeholders.
+    /// placeholders. A negative Value throws ArgumentOutOfRangeException and leaves the entries as
+    /// they are.
     /// </summary>
     protected void SetCount(int Value)
     {
+      // Checked before the first loop, which would otherwise delete every entry and then fail.
+      if (Value < 0)
+        throw new ArgumentOutOfRangeException("Value",
+          "Cannot set the attribute count to " + Value.ToString() + ": the count must be zero or more");
       while (FValues.Count > Value)
       {
         FValues.Delete(FValues.Count-1);
@@ -267,10 +280,14 @@
     }
 
     /// <summary>
-    /// Inserts a placeholder at Index in both lists, shifting later entries up by one.
+    /// Inserts a placeholder at Index in both lists, shifting later entries up by one. Index may
+    /// equal Count, which appends; anything outside 0 to Count throws ArgumentOutOfRangeException
+    /// before either list changes.
     /// </summary>
     public void Insert(int Index)
     {
+      if ((Index < 0) || (Index > FAttributes.Count))
+        throw CreateIndexError("insert an entry", Index, FAttributes.Count);
       FAttributes.Insert(Index, (uint)0xFFFFFFFF);
       FValues.Insert(Index, (byte[])SBUtils.__Global.EmptyArray());
     }
@@ -282,6 +299,9 @@
     public void Insert(int Index, uint Attribute, byte[] Value)
     {
       var __this = this;
+      // Insert(Index) makes the same check, but only here can the error name the attribute.
+      if ((Index < 0) || (Index > FAttributes.Count))
+        throw CreateIndexError("insert " + DescribeAttribute(Attribute), Index, FAttributes.Count);
       __this.Insert(Index);
       FAttributes[Index] = Attribute;
       FValues[Index] = ((byte[])SBUtils.__Global.CloneArray(Value));
@@ -333,10 +353,13 @@
     }
 
     /// <summary>
-    /// Removes the entry at Index from both lists so that they stay aligned.
+    /// Removes the entry at Index from both lists so that they stay aligned. An index without an
+    /// entry throws ArgumentOutOfRangeException before either list changes.
     /// </summary>
     public void Remove(int Index)
     {
+      if (!IsEntryIndex(Index))
+        throw CreateIndexError("remove the entry", Index, FAttributes.Count - 1);
       FValues.Delete(Index);
       FAttributes.RemoveAt(Index);
     }
@@ -349,7 +372,9 @@
 
     /// <summary>
     /// Uses a two-call protocol. Called with Size 0, it only stores the needed byte count in Size
-    /// and returns. Called with a nonzero Size smaller than that count, it throws error 88080.
+    /// and returns. Called with a nonzero Size smaller than that count, it throws error 88080, and
+    /// the message gives both sizes. Called with a sufficient Size but a zero Buffer, it throws
+    /// ArgumentNullException, unless the list is empty and there is nothing to write.
     /// Otherwise it writes Count structs back to back from Buffer, followed by the values. Each
     /// struct's pValue points at its value inside the same buffer, and ulValueLen holds that
     /// value's length.
@@ -386,12 +411,17 @@
       // each value's start below.
       RequiredSize += __this.Count * (FPlatformLongIntSize - 1);
       if ((Size != 0) && (Size < RequiredSize))
-        throw new SBBaseClasses.ESecureBlackboxError(88080, "Buffer is too small");
+        throw CreateSizeError(Size, RequiredSize);
       if (Size == 0)
       {
         Size = RequiredSize;
         return;
       }
+      // An empty list writes nothing, so a zero pointer is harmless there.
+      if ((Buffer == IntPtr.Zero) && (__this.Count > 0))
+        throw new ArgumentNullException("Buffer",
+          "Cannot serialize attributes to a zero buffer pointer (attributes: " + __this.Count.ToString() +
+          "); pass Size 0 to query the required size");
       Ptr = Buffer;
       // Values start right after the array of Count structs.
       ValuePtr = new IntPtr(((long)(Ptr)) + (StructSize * __this.Count));
@@ -421,7 +451,10 @@
             // The serialized struct bytes go at Ptr and the value bytes at ValuePtr; both pointers
             // then move past what was written.
             System.Runtime.InteropServices.Marshal.Copy((byte[])Data, (int)(0), Ptr, (Data != null) ? Data.Length : 0);
-            System.Runtime.InteropServices.Marshal.Copy(Value, 0, ValuePtr, VLen);
+            // A null value counts as zero bytes, but Marshal.Copy rejects a null array even when
+            // the length is 0, so the copy is made only when there is something to copy.
+            if (VLen > 0)
+              System.Runtime.InteropServices.Marshal.Copy(Value, 0, ValuePtr, VLen);
             SBUtils.__Global.ReleaseArray(ref Data);
             Ptr = new IntPtr(((long)(Ptr)) + StructSize);
             ValuePtr = new IntPtr(((long)(ValuePtr)) + VLen);
@@ -468,6 +501,56 @@
     }
 
     /// <summary>
+    /// Tells whether Index points at an existing entry. Insert has its own check, because it also
+    /// accepts the position just past the last entry.
+    /// </summary>
+    private bool IsEntryIndex(int Index)
+    {
+      bool result = (Index >= 0) && (Index < FAttributes.Count);
+      return result;
+    }
+
+    /// <summary>
+    /// Builds the error for an index outside 0 to LastIndex. Action completes the phrase
+    /// "Cannot ... at index N". LastIndex is -1 when the list has no entry to point at.
+    /// </summary>
+    private static ArgumentOutOfRangeException CreateIndexError(string Action, int Index, int LastIndex)
+    {
+      string Limits;
+      if (LastIndex < 0)
+        Limits = "the list is empty";
+      else
+        Limits = "valid indexes are 0 to " + LastIndex.ToString();
+      ArgumentOutOfRangeException result = new ArgumentOutOfRangeException("Index",
+        "Cannot " + Action + " at index " + Index.ToString() + ": " + Limits);
+      return result;
+    }
+
+    /// <summary>
+    /// Builds error 88080 for Serialize. The alignment reserve is stated separately, because a
+    /// caller who only adds up struct and value sizes falls short by up to that amount.
+    /// </summary>
+    private SBBaseClasses.ESecureBlackboxError CreateSizeError(int GivenSize, int RequiredSize)
+    {
+      int Reserve = FAttributes.Count * (FPlatformLongIntSize - 1);
+      SBBaseClasses.ESecureBlackboxError result = new SBBaseClasses.ESecureBlackboxError(88080,
+        "Buffer is too small: " + GivenSize.ToString() + " bytes given, " +
+        RequiredSize.ToString() + " bytes needed (attributes: " + FAttributes.Count.ToString() +
+        ", alignment reserve: " + Reserve.ToString() + " bytes)");
+      return result;
+    }
+
+    /// <summary>
+    /// Gives the name and the code of an attribute type for error messages, for example
+    /// "CKA_LABEL (0x00000003)". The code keeps types without a known name identifiable.
+    /// </summary>
+    private static string DescribeAttribute(uint ID)
+    {
+      string result = GetAttributeName(ID) + " (0x" + ID.ToString("X8") + ")";
+      return result;
+    }
+
+    /// <summary>
     /// Maps known type codes to their CKA_ names. Any other code, including the 0xFFFFFFFF
     /// placeholder, gives "UNKNOWN".
     /// </summary>
